Downloading a complete session is fragile in two ways. Local "sessionnet_to…" links are parsed by stripping text. A link ending in ".html", one carrying a query or fragment, or one whose keyword case differs yields no download. A link without the keyword throws an exception instead of simply being refused. Every session ZIP is also written to the same fixed "testfile.zip" in the temp folder and left there afterwards, so downloads collide and the folder keeps stale data. The session number should be read reliably from these links. Each download should use its own temporary ZIP, which is removed once it has been integrated.

The complete-session download has two entry points. DownloadSitzungKomplett takes a SessionNet URL such as "to0040.php?__ksinr=1001&zip=7". DownloadSitzungKomplettFromLocal takes a link from the local area and turns it into that kind of URL through GetUrlDownloadSitzungKomplettFromLocalLink. Both paths end with the ZIP going to Path.Combine(ZipHandler.TempPath, "testfile.zip"), followed by DownloadZipFile and then ZipHandler.HandleZip on that path. The comment above that line already admits that each download overwrites the previous one. Nothing ever deletes the file, so the last session ZIP stays in the temp folder until the next download replaces it.

The local-link parser is the weaker half. It takes the Substring starting at IndexOf("sessionnet_to", OrdinalIgnoreCase), removes the keyword with a case-sensitive Replace, removes ".htm", and runs int.TryParse on what is left. Several things go wrong. If the keyword is missing, IndexOf returns -1 and Substring(-1) throws ArgumentOutOfRangeException. That call sits outside any try block, so the exception escapes DownloadSitzungKomplettFromLocal. If the keyword is spelled in another case, IndexOf finds it but Replace does not remove it, so TryParse fails. For ".../sessionnet_to123.html", removing ".htm" leaves "123l", so the link is refused. A query or fragment after the file name also ends up inside the string handed to TryParse. A path with the keyword earlier in a folder name, such as ".../sessionnet_to/sessionnet_to123.htm", starts the Substring at the wrong place and leaves "/123".

I am replacing the text surgery with a regular expression. A private static readonly Regex matches the escaped keyword, a run of digits captured as a group, then "\.html?", and then a lookahead for "?", "#" or the end of the string. It uses RegexOptions.IgnoreCase, which keeps the intent of the existing OrdinalIgnoreCase lookup, and CultureInvariant. Regex.Match moves past a folder called "sessionnet_to/" because no digits follow it, and finds the real file name. A URI that does not match gives match.Success false and the method returns null. That null already turns into a plain false in DownloadSitzungKomplettFromLocal, with no exception. I still pass the captured digits through int.TryParse, now with NumberStyles.None and the invariant culture, so an overlong digit run that overflows int still yields null. The string appended to the URL stays the captured text, as before, so leading zeros reach the server exactly as they did.

Two examples show the difference. For "file:///C:/Sitzungen/sessionnet_to123.html", the current lines produce "123l" and return null, so nothing is downloaded. The new lines capture "123" and build BaseUrl + "to0040." + SessionNetType + "?__ksinr=123&zip=7". For "file:///C:/Sitzungen/index.htm", the current lines throw ArgumentOutOfRangeException out of DownloadSitzungKomplettFromLocal. The new lines return null, and the method returns false.

One narrowing is deliberate. int.TryParse with default styles accepts a sign and surrounding whitespace, so a name like "sessionnet_to-5.htm" used to produce a URL with "__ksinr=-5". The pattern now accepts only digits. A local download link carrying a negative session number is not something SessionNet produces, so rejecting it is correct.

For the temp file, I considered keeping a fixed name and only deleting it afterwards. That still lets two downloads in quick succession clobber each other while one of them is being unpacked. Instead, each call gets its own name built from a format constant "sitzung_{0}_{1}.zip": the session number plus Guid.NewGuid().ToString("N"), formatted with the invariant culture and combined with ZipHandler.TempPath as before. Putting the session number in the name keeps leftovers recognisable if cleanup ever fails. The GUID makes the name unique even when the same session is downloaded twice in a row. A small private GetZipFilePath produces this path.

To name the file by session, DownloadSitzungKomplett needs the number that CheckUrl already parses and throws away. I am giving CheckUrl an out int parameter rather than parsing a second time. It stays the single gatekeeper, and its trace texts, which name "Bridge.CheckUrl", stay accurate. Its parsing semantics do not change. It still finds "__ksinr=" with the same IndexOf, cuts at the first "&", and uses int.TryParse with default styles. On failure the out value is 0, as TryParse leaves it.

The same "find parameter, cut at '&'" logic is duplicated in ExtractSinr. I am moving it into a private GetQueryParameterValue that returns null when the parameter is missing. CheckUrl uses it, and ExtractSinr becomes that call with "?? string.Empty". ExtractSinr keeps its exact results. "to0040.php?__ksinr=1001&zip=7" still gives "1001", a URL without the parameter still gives an empty string, and non-numeric values are still returned unchecked, as its comment says.

Cleanup goes into a finally block after the existing catch. The zipFile variable moves out of the using block and starts as null. It is assigned inside, right before DownloadZipFile. If the WebClientSessionNet constructor throws, for example because UserContext.SiteConfig is missing, zipFile is still null and there is nothing to delete. That is why the helper that deletes the file accepts null and simply returns. It also returns when the file does not exist, which covers a download that failed before writing anything.

The deletion must never turn a successful integration into a failure, or hide the real error behind a second one. So DeleteTempFile catches IOException and UnauthorizedAccessException and records them with Trace.WriteLine. A locked or read-only leftover then only costs disk space. The order of events otherwise stays the same. The message box still appears in the catch with the same text, the method still returns false there, and the end trace is still written only on success. The finally block runs before either return takes effect.

One assumption needs checking. HandleZip is probably synchronous: it unpacks and integrates the ZIP before it returns, and holds no reference to the file afterwards. If it queued work that opened the path later, deleting in finally would break it. The previous code overwrote the file on the next download anyway, so nothing could have relied on it staying around. HandleZip also cannot depend on the literal name "testfile.zip" unless it builds that path itself, which would be worth confirming.

Callers see the same public signatures. FMain calls DownloadSitzungKomplett and ignores the result, and the tests call it with "to0040.php?__ksinr=1001&zip=7" and still get true on success. The local web control still calls DownloadSitzungKomplettFromLocal and now gets false instead of an exception for a link without the keyword. The visible differences are that more local link shapes lead to a download, and that the temp folder holds a uniquely named ZIP only while a download is in progress.

Tests should pin these down. The local-link conversion should handle ".htm", ".html", a trailing query or fragment, a mixed-case keyword, a keyword in a folder name, and a URI without the keyword, which must yield false rather than throw. After a successful DownloadSitzungKomplett, no "sitzung_1001_*.zip" and no "testfile.zip" should remain in ZipHandler.TempPath. The existing ExtractSinr assertion should keep passing unchanged, alongside a case for a missing parameter that returns an empty string.

@@ -103,6 +103,21 @@
         private const string ClassSmclogon = "smclogon";
 
         /// <summary>
+        /// Dateiname des heruntergeladenen Sitzungs-Zips im Temp-Ordner ({0} = SINR, {1} = eindeutiger Anteil)
+        /// </summary>
+        private const string ZipFileNameFormat = "sitzung_{0}_{1}.zip";
+
+        /// <summary>
+        /// Erkennt den lokalen Link zum Download einer kompletten Sitzung und liefert die SINR als Gruppe 1
+        /// </summary>
+        /// <remarks>
+        /// Beispiele: .../sessionnet_to123.htm, .../SessionNet_To123.html?x=1
+        /// </remarks>
+        private static readonly Regex LocalSitzungLinkRegex = new Regex(
+            Regex.Escape(PageNameDownloadSitzung) + @"(\d+)\.html?(?=[?#]|$)",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+        /// <summary>
         /// Sitzung aus dem lokalen Bereich herunterladen
         /// </summary>
         /// <remarks>
@@ -117,11 +132,13 @@
 
             // Only URLs whose __ksinr value parses as an int get past here. Other links return
             // false without any message to the user.
-            if (!CheckUrl(url))
+            int sinr;
+            if (!CheckUrl(url, out sinr))
             {
                 return false;
             }
 
+            string zipFile = null;
             try
             {
                 // UserContext.SiteConfig must be set. Any failure inside this block, including a
@@ -130,9 +147,9 @@
                     UserContext.SiteConfig.BaseUrl,
                     UserContext.SiteConfig.SessionNetType))
                 {
-                    // The ZIP always lands under the same fixed name in the temp folder, so each
-                    // download overwrites the previous one before HandleZip reads it.
-                    string zipFile = Path.Combine(ZipHandler.TempPath, "testfile.zip");
+                    // Each download gets its own ZIP named after the session plus a unique part,
+                    // so successive or parallel downloads cannot overwrite each other's file.
+                    zipFile = GetZipFilePath(sinr);
                     webClientSessionNet.DownloadZipFile(url, zipFile);
                     ZipHandler.HandleZip(zipFile);
                 }
@@ -144,6 +161,12 @@
                     System.Environment.NewLine,
                     ex.Message));
                 return false;
+            }
+            finally
+            {
+                // The ZIP is only needed until HandleZip has integrated it. It is removed after
+                // success and failure alike, so the temp folder keeps no stale session data.
+                DeleteTempFile(zipFile);
             }
 
             // The end trace is written only on success; failures return right after the message
@@ -163,7 +186,8 @@
         /// <returns>true - Erfolg</returns>
         public static bool DownloadSitzungKomplettFromLocal(Uri uri)
         {
-            // An unparsable local link yields null, which ends in false before any download is
+            // A local link without a recognisable session number, including one without the
+            // "sessionnet_to" keyword, yields null, which ends in false before any download is
             // attempted.
             string url = GetUrlDownloadSitzungKomplettFromLocalLink(uri);
 
@@ -227,21 +251,7 @@
             // Without "__ksinr=" an empty string is returned, and unlike CheckUrl the value is not
             // checked to be numeric. "...?__ksinr=123&zip=7" gives "123"; if the parameter comes
             // last, the rest of the URL is returned.
-            int index = url.IndexOf(QueryParamNameSinr);
-            if (-1 == index)
-            {
-                return string.Empty;
-            }
-
-            string sinr = url.Substring(index + QueryParamNameSinr.Length);
-
-            int index2 = sinr.IndexOf("&");
-            if (-1 != index2)
-            {
-                sinr = sinr.Substring(0, index2);
-            }
-
-            return sinr;
+            return GetQueryParameterValue(url, QueryParamNameSinr) ?? string.Empty;
         }
 
         /// <summary>
@@ -485,36 +495,79 @@
         /// Test auf valide SINR-Vorbelegung
         /// </summary>
         /// <param name="url">Zu testende URL</param>
+        /// <param name="sinr">Ermittelte SINR, 0 bei Misserfolg</param>
         /// <returns>Erfolg</returns>
-        private static bool CheckUrl(string url)
+        private static bool CheckUrl(string url, out int sinr)
         {
             // The parameter value runs up to the next '&' or the end of the URL. It must parse as
             // an int, and int.TryParse also accepts a leading sign and surrounding whitespace.
-            int index = url.IndexOf(QueryParamNameSinr);
-            if (-1 == index)
+            sinr = 0;
+            string sinrString = GetQueryParameterValue(url, QueryParamNameSinr);
+            if (null == sinrString)
             {
                 Trace.WriteLine("Bridge.CheckUrl(" + url + ") - Falsche Syntax im Link");
                 return false;
             }
 
-            // String für das Dokument
-            string sinrString = url.Substring(index + QueryParamNameSinr.Length);
-
             // Parameter aus der Download-URL auf Int prüfen
-            int index2 = sinrString.IndexOf("&");
-            if (-1 != index2)
-            {
-                sinrString = sinrString.Substring(0, index2);
-            }
-
-            int result;
-            if (!int.TryParse(sinrString, out result))
+            if (!int.TryParse(sinrString, out sinr))
             {
                 Trace.WriteLine("Bridge.CheckUrl(" + url + ") - Fehler bei TryParse");
                 return false;
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Temporäre Datei löschen, ohne den Aufrufer mit Fehlern zu belasten
+        /// </summary>
+        /// <param name="path">Pfad der Datei oder null, falls keine angelegt wurde</param>
+        private static void DeleteTempFile(string path)
+        {
+            if (string.IsNullOrEmpty(path) || !File.Exists(path))
+            {
+                return;
+            }
+
+            // A locked or read-only leftover must not turn a finished download into a failure.
+            try
+            {
+                File.Delete(path);
+            }
+            catch (IOException ex)
+            {
+                Trace.WriteLine("Bridge.DeleteTempFile(" + path + ") - " + ex.Message);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                Trace.WriteLine("Bridge.DeleteTempFile(" + path + ") - " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Wert eines Query-Parameters aus einer URL ermitteln
+        /// </summary>
+        /// <param name="url">URL</param>
+        /// <param name="parameter">Parametername inklusive '='</param>
+        /// <returns>Wert bis zum nächsten '&amp;' oder Ende der URL; null, falls der Parameter fehlt</returns>
+        private static string GetQueryParameterValue(string url, string parameter)
+        {
+            int index = url.IndexOf(parameter);
+            if (-1 == index)
+            {
+                return null;
+            }
+
+            string value = url.Substring(index + parameter.Length);
+
+            int index2 = value.IndexOf("&");
+            if (-1 != index2)
+            {
+                value = value.Substring(0, index2);
+            }
+
+            return value;
         }
 
         /// <summary>
@@ -528,16 +581,21 @@
             string sessionNetDownload = uri.ToString();
 
             // get SINR
-            string sinr = sessionNetDownload.Substring(
-                sessionNetDownload.IndexOf(PageNameDownloadSitzung, StringComparison.OrdinalIgnoreCase));
-            // The URI must contain "sessionnet_to"; otherwise IndexOf returns -1 and Substring
-            // throws. Removing the keyword and ".htm" must leave a bare number:
-            // ".../sessionnet_to123.htm" gives "123".
-            sinr = sinr.Replace(PageNameDownloadSitzung, string.Empty);
-            sinr = sinr.Replace(".htm", string.Empty);
-
+            // The SINR is the run of digits right after "sessionnet_to" (any case), followed by
+            // ".htm" or ".html" and then the end of the URI, a query or a fragment:
+            // ".../sessionnet_to123.htm" and ".../sessionnet_to123.html?x=1" both give "123".
+            // A URI without such a part, even one without the keyword, yields null.
+            Match match = LocalSitzungLinkRegex.Match(sessionNetDownload);
+            if (!match.Success)
+            {
+                return null;
+            }
+
+            string sinr = match.Groups[1].Value;
+
+            // Digits that do not fit into an int are rejected as before.
             int result;
-            if (!int.TryParse(sinr, out result))
+            if (!int.TryParse(sinr, NumberStyles.None, CultureInfo.InvariantCulture, out result))
             {
                 return null;
             }
@@ -555,6 +613,22 @@
         }
 
         /// <summary>
+        /// Eindeutigen Pfad für das Sitzungs-Zip im Temp-Ordner erzeugen
+        /// </summary>
+        /// <param name="sinr">SINR der herunterzuladenden Sitzung</param>
+        /// <returns>Vollständiger Pfad der Zip-Datei</returns>
+        private static string GetZipFilePath(int sinr)
+        {
+            string fileName = string.Format(
+                CultureInfo.InvariantCulture,
+                ZipFileNameFormat,
+                sinr,
+                Guid.NewGuid().ToString("N"));
+
+            return Path.Combine(ZipHandler.TempPath, fileName);
+        }
+
+        /// <summary>
         /// Das Datum parsen
         /// </summary>
         /// <param name="inputString">Zu analysierendes Datum als String.</param>
